The out-of-time screen shows a single survival tip and leaves it there for as long as the player stays, so someone who lingers reads one tip and then looks at static text. We want the tips to keep changing while the screen is up, even if the game is paused, with longer tips staying up longer. Returning to the app from the background should give the current tip its full time again. Hiding the screen ends the rotation, and the next showing carries on from the tip after the last one shown. If there is only one tip, it simply stays.

The tip is chosen once, inside the showing branch of SetVisible. That code reads the stored index, puts the matching localized text into TipOfTheDay, works out the following index and saves it. Nothing touches the label after that. Update only keeps the energy drink button hidden, so a player who stays on the screen sees the same sentence however long they wait. The rotation exists, but it moves one step per showing.

The step itself is sound and I want to keep it. The stored value is a 1-based index of the next tip to show, and the modulo wraps the last tip back to the first. What is missing is something that takes that step again while the screen is up. So the tip code moves into its own method, ShowNextTip, which SetVisible calls for the first tip and Update calls for the later ones. Two copies of the wrapping arithmetic could drift apart, and the saved index depends on it.

The first decision is which clock to use. Hiding the screen calls TimeScaleManager.Instance.SetPause(false), which strongly suggests that the game is paused while this screen is up, probably through the time scale. A countdown fed by scaled delta time could then stand still, and the tip would never change in exactly the situation this is for. I compare against Time.realtimeSinceStartup instead, which ignores the time scale. Update itself still runs at a time scale of zero, so it is a safe place for the check.

The continue button already relies on a timed callback service, and scheduling the next tip through it is the obvious alternative. I decide against it. The only protection the button's callback has is a visibility check when it fires, and a chain of callbacks would need more than that: a callback left over from one showing could fire during the next and start a second chain beside the first. A single deadline checked in Update has no leftovers, because setting it again simply replaces the old value.

The second decision is how long a tip stays. A fixed interval is simplest, but the tips are localized sentences, so their length varies by tip and by language. An interval that suits a short tip cuts off a long one. I use 0.08 seconds per character with a floor of five seconds. A tip of 40 characters works out at 3.2 seconds and therefore gets the floor of five, while one of 120 characters gets about 9.6. The floor also covers languages that say a lot in few characters.

Take five tips and a stored index of 3. Under the present lines the screen shows tip 3, saves 4, and stays on tip 3 until it is hidden. Under the new lines the first moment is identical: tip 3 appears and 4 is saved. Once its reading time is over, tip 4 appears and 5 is saved, then tip 5 appears and 1 is saved, and after that the sequence starts again at tip 1.

That example also shows the one effect beyond the current showing. If the player leaves while tip 5 is up, the stored index is 1, so the next showing opens with tip 1, where today it would open with tip 4. I think this is right, since tips 4 and 5 have already been on screen. The key, its 1-based meaning and the default of 1 do not change, so an index saved by an existing install is read just as before.

With only one tip the wrap gives 1 again, and cycling would just assign the same text and write the same preference every few seconds. So the flag that allows cycling is set only when the tip count is above one. It is set after ShowNextTip returns, because that method is what reads the count. If the label is missing, the whole block is skipped as it is today, the flag stays false, and neither Update nor the resume handler touches the label.

A bad tip count deserves a thought, because code that runs every frame can turn one exception into a stream of them. Today a count that is not a number makes Convert.ToInt32 throw, and a zero makes the modulo throw, both during SetVisible. That stays the same, including the order in which the text is assigned before the count is read. Since the flag is only set after that call succeeds, a first showing that fails this way never starts the cycle, and Update does not repeat the failure.

A stored index above the current count can also happen, for instance if a later release carries fewer tips. With an index of 7 and a count of five, the present code asks for tip 7 and then saves 3. The new code does exactly the same on the first step, and the cycle then moves on to tip 3 by itself. I leave that first lookup alone, because correcting it is a separate question from keeping the tips moving.

Real time has one drawback on a phone. The clock may go on counting while the app is in the background, so the deadline could already be past when the player comes back, and the tip would change the instant they look at it. OnApplicationPause handles this: when the app resumes and tips are cycling, the current tip gets its full reading time again. It picks no new tip and saves nothing, so switching away and back does not use up tips.

Hiding has to clear the flag. The hide branch deactivates the game object, which stops Update anyway, but relying on that alone would leave stale state behind. If something activated the object without going through SetVisible, the old deadline would be long past and a tip would be skipped straight away. Clearing the flag at the top of the hide branch keeps the cycle tied to the screen being shown. GameplayUI holds this component as a public field, and its type and public methods keep their shape.

Two comments would become inaccurate. The description at the top says the screen rotates the tip as part of being shown, and it should now say that the tips keep changing and that hiding stops them. The summary on Update mentions only the energy drink button, so it gains the tips. The note about wrapping moves along with the arithmetic it explains. The existing _timer field gives no hint of what it is meant to count, so I use a new, clearly named deadline instead.

A test should pin the sequence first: with five tips and a stored index of 3, the label goes through tips 3, 4, 5 and 1, and the stored index is always one step ahead. It should run with the time scale at zero, since that is where a wrong clock would show. Further cases are a long tip outlasting the five-second floor, a count of one leaving label and index alone after the first step, no more index changes after hiding, and a resume that postpones the next tip without choosing a new one.

@@ -1,9 +1,10 @@
 /*
  * Shows the out-of-time screen when a course ends unfinished and routes the player to retry or
  * leave. SetVisible(true) notifies GameManager, logs the finish to analytics, stops sound effects
- * and plays the lose music. It also rotates the survival tip and schedules the continue button
- * three seconds later, while SetVisible(false) lifts the pause. OnRetry and OnQuit both hide the
- * screen first, then request a game-flow transition.
+ * and plays the lose music. It also shows a survival tip, which keeps changing while the screen
+ * stays up, and schedules the continue button three seconds later, while SetVisible(false) stops
+ * the tips and lifts the pause. OnRetry and OnQuit both hide the screen first, then request a
+ * game-flow transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// </summary>
     private const string kTipIndex = "Survival_Tip_Index";
 
+    /// <summary>
+    /// Shortest time, in real seconds, that a survival tip stays up before the next one replaces it.
+    /// </summary>
+    private const float kMinTipSeconds = 5f;
+
+    /// <summary>
+    /// Reading time, in real seconds, granted for each character of a survival tip.
+    /// </summary>
+    private const float kTipSecondsPerCharacter = 0.08f;
+
     public GameObject IgnoreBtn;
     public GameObject ContinueBtn;
     public GameObject CourseOfTheDayOutOfTime;
@@ -25,6 +36,12 @@
     private bool _isVisible = false;
     private int _numSurvivalTips = 0;
 
+    // True while the screen is shown and there is more than one tip to change between.
+    private bool _isCyclingTips = false;
+
+    // Value of Time.realtimeSinceStartup at which the next tip replaces the current one.
+    private float _nextTipTime = 0f;
+
     private GameManager _gm;
 
     void Awake()
@@ -38,7 +55,8 @@
     }
 
     /// <summary>
-    /// called every frame to keep the energy drink button hidden while this screen is shown
+    /// called every frame to keep the energy drink button hidden and the survival tips changing
+    /// while this screen is shown
     /// </summary>
     void Update()
     {
@@ -46,6 +64,8 @@
         {
             _gm.ConsumableUI.EnergyDrinkButton.SetActive(false);
         }
+
+        UpdateTipCycle();
     }
 
 
@@ -95,15 +115,10 @@
 
             if (TipOfTheDay != null)
             {
-                // Shows the stored tip, then saves the next index, wrapping from the tip count
-                // back to 1. With 5 tips, index 3 becomes 4 and index 5 becomes 1. The localized
-                // tip count must be a positive integer string for Convert.ToInt32 and the modulo.
-                int tipIdx = PlayerPrefs.GetInt(kTipIndex, 1);
-                TipOfTheDay.text = Localization.Get("Survival_Tip_" + tipIdx);
-
-                _numSurvivalTips = System.Convert.ToInt32(Localization.Get("UI_Number_Of_Survival_Tips"));
-                tipIdx = ((tipIdx) % _numSurvivalTips) + 1;
-                PlayerPrefs.SetInt(kTipIndex, tipIdx);  
+                ShowNextTip();
+
+                // ShowNextTip reads the tip count. A single tip has nothing to change to.
+                _isCyclingTips = _numSurvivalTips > 1;
             }
 
             // The continue button starts hidden and appears only through the timed callback above.
@@ -111,6 +126,7 @@
         }
 		else
 		{
+            _isCyclingTips = false;
             CheckLevelUp();
             gameObject.SetActive(false);
 			TimeScaleManager.Instance.SetPause(false);
@@ -125,6 +141,58 @@
         if (CourseOfTheDayOutOfTime != null)
         {
             CourseOfTheDayOutOfTime.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored survival tip on the label, saves the index of the one after it and starts
+    /// the reading time of the tip now shown.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        // Shows the stored tip, then saves the next index, wrapping from the tip count
+        // back to 1. With 5 tips, index 3 becomes 4 and index 5 becomes 1. The localized
+        // tip count must be a positive integer string for Convert.ToInt32 and the modulo.
+        int tipIdx = PlayerPrefs.GetInt(kTipIndex, 1);
+        TipOfTheDay.text = Localization.Get("Survival_Tip_" + tipIdx);
+
+        _numSurvivalTips = System.Convert.ToInt32(Localization.Get("UI_Number_Of_Survival_Tips"));
+        tipIdx = (tipIdx % _numSurvivalTips) + 1;
+        PlayerPrefs.SetInt(kTipIndex, tipIdx);
+
+        RestartTipTime();
+    }
+
+    /// <summary>
+    /// Gives the tip on the label its full reading time, counted from now. Real time is used
+    /// so that the tips keep changing while the game is paused.
+    /// </summary>
+    private void RestartTipTime()
+    {
+        float readingSeconds = TipOfTheDay.text.Length * kTipSecondsPerCharacter;
+        _nextTipTime = Time.realtimeSinceStartup + Mathf.Max(kMinTipSeconds, readingSeconds);
+    }
+
+    /// <summary>
+    /// Moves on to the next survival tip once the reading time of the current one is over.
+    /// </summary>
+    private void UpdateTipCycle()
+    {
+        if (_isCyclingTips && Time.realtimeSinceStartup >= _nextTipTime)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the reading time on return from the background, where real time may have run on,
+    /// so that the tip does not change the moment the player looks at it again.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && _isCyclingTips)
+        {
+            RestartTipTime();
         }
     }
 
